When deleting cost documents, the user can name only one symbol per run, and typing `KOS,K90` is accepted as if it were a single symbol. Let the prompt take several symbols separated by commas and delete each one, so that the reported result matches what was requested.

A40 asks for a document symbol, trims the answer into y and looks for y, wrapped in commas, inside the list ",KOS,K90,". If it is there, the whole of y goes to ZSDELSD and the message says that the documents with that sd have been deleted. The code treats the answer as one symbol, yet the check compares text, so it also accepts an answer that spans two neighbouring entries of the list. With "KOS,K90" the search text is ",KOS,K90,", g is true, and ZSDELSD receives "KOS,K90" as one symbol. That call probably matches no documents, although the success message still follows. With "K90,KOS" the search text is ",K90,KOS,", which is not in the list, so g is false. The same request therefore depends on the order in which it is typed.

I could simply reject any answer containing a comma, but naming several symbols is a sensible thing to ask for, and the check already half allows it. I prefer to split the answer at commas, trim each part and apply the existing whole-entry check to each part. The set of deletable symbols stays KOS and K90.

All parts have to be checked before the first ZSDELSD call. Otherwise "K90,ABC" would delete the K90 documents and only then discover the wrong symbol. With the check done first, g ends up false and nothing is deleted. An empty part, as in "K90,", produces ",,", which is not in the list, so that answer is still refused. A single "K90" yields one part and leads to the same single ZSDELSD call as now.

After the change, "KOS,K90", "K90,KOS" and "K90, KOS" each produce two ZSDELSD calls, one per symbol. The message can keep using y, since it then names the symbols as typed. The prompt has to mention the comma, or nobody will know about the option. A test should pin down both orders, the space after the comma, and the absence of any deletion for "K90,ABC".

@@ -105,7 +105,7 @@
         ZSINIT("id_ks_oddzial", o);
 
         x = "";
-        x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+        x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (kilka symboli należy rozdzielić przecinkami) \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
         // Only the literal text Cancel stops here; an empty answer goes on to delete both the K90
         // and KOS documents.
         if (x != "Cancel")
@@ -122,13 +122,25 @@
             else if (!IsEmpty(x) && x != "Cancel")
             {
                 y = Trim(x);
-                // Wrapping the symbol in commas matches only whole list entries, so KOS becomes
-                // ,KOS, and matches, while K9 becomes ,K9, and is rejected.
-                g = Contains(",KOS,K90,", "," + y + ",");
+                string[] symbole = ("" + y).Split(',');
+                // Wrapping each symbol in commas matches only whole list entries, so KOS becomes
+                // ,KOS, and matches, while K9 becomes ,K9, and is rejected. All symbols are checked
+                // before the first delete, so one wrong symbol leaves every document in place.
+                g = true;
+                foreach (string symbol in symbole)
+                {
+                    if (!Contains(",KOS,K90,", "," + symbol.Trim() + ","))
+                    {
+                        g = false;
+                    }
+                }
                 if (g)
                 {
                     ProgressStart();
-                    ZSDELSD(aaa, y);
+                    foreach (string symbol in symbole)
+                    {
+                        ZSDELSD(aaa, symbol.Trim());
+                    }
 
                     ProgressStop();
                     sm = "Dowody sd= " + y + " zostały skasowane";
